Restoring a form keeps the saved position as long as a single pixel of the form overlaps a screen's working area. After a monitor or resolution change, a form can come back as a sliver at the edge, or with only its bottom rows showing and its title bar out of reach, so the user cannot drag it back. Let a caller state how much of the form's top edge, as a width and height, one screen must show before the saved position is accepted; otherwise the default location applies. Existing calls that pass only the form must behave as they do today.

The decision to keep a saved position rests on one question: does the form's rectangle, built from its Location and Size, intersect the working area of any screen. If it does on at least one screen, the position stands; if it does on none, StartPosition becomes WindowsDefaultLocation. That catches a form saved on a monitor that has since been disconnected, but it treats one shared pixel the same as a fully visible form.

A form in that state is technically on screen and practically lost. Take a working area of 1920 by 1040 starting at 0,0 and a form of 800 by 600 saved at X=1915, Y=100. The rectangles share five columns, so IntersectsWith is true and the position is kept. Save the same form at X=200, Y=-580 and only its bottom 20 rows are on the screen. It passes just as easily, although the title bar sits well above the top edge and there is nothing to drag it by.

The second case shows why a minimum over the whole rectangle would be the wrong measure. A form whose lower half is on screen would satisfy a generous area and still have no reachable title bar. So I measure a strip that starts at the form's top edge, spans its full width and is as high as the caller asks. With a request of 120 by 24, the form at X=1915 shows 5 by 24 of its strip, which falls short of 120, and the default location is used. For the form at Y=-580 the strip ends at Y=-556, the intersection is empty, and it is rejected as well. A form at X=1000, Y=100 shows the whole 800 by 24 and stays where it was.

I want this to be the caller's choice, not a new fixed threshold. Forms already call Restore with just themselves, on an instance built from an Id or through a cast, and a stricter built-in rule would move windows that people deliberately park half off the edge. An overload taking a Size leaves those calls compiling, and the one-argument form passes Size.Empty. A property on the settings object would work too, but this class inherits from UserSettings, and how that base treats extra members would have to be checked first. The amount only matters during one restore, so an argument suits it better.

The empty request has to mean exactly the present rule. I therefore keep the IntersectsWith test as the first condition and only then look at the strip. With Size.Empty both required values are 0, and the intersection's width and height are never below 0, even when Rectangle.Intersect returns an empty rectangle. The second condition then always holds, and the form at Y=-580 is still kept for callers that ask for nothing more.

A small form needs care. If a form is 90 pixels wide and the request is 120, no position could ever satisfy it, and it would lose its saved place on every start. Capping the required width and height at the form's own dimensions fixes that: the 90-pixel form is accepted when its full width is visible. Each screen is judged separately, so a strip split as 60 and 60 across two monitors does not meet a request of 120. I accept that and say so beside the overload, since adding up fragments would also accept scattered slivers.

The fallback itself stays as it is, assigning StartPosition. That property matters when a form is first displayed, so a caller restoring after that point would probably see no move; this already applies to the present fallback and is worth checking in any form that adopts the stricter request. The header comment and the remark about a single pixel both describe overlap as the whole rule, so they need to mention the optional requirement.

A test should pin both sides: the two edge positions are kept with an empty request and rejected with 120 by 24, and a narrow form fully on screen is kept with that request. Since Screen.AllScreens reflects the real machine, such tests should derive positions from an actual working area and choose an edge with no neighbouring monitor.

@@ -3,7 +3,9 @@
  * them to a form later. Save takes RestoreBounds when the form is maximized or minimized, so the
  * stored size is always the normal-state one. Restore places the form at the stored location and
  * applies size and state only to forms that can be resized or have minimize or maximize boxes. If
- * the result overlaps no screen's working area, it falls back to the default location.
+ * the result overlaps no screen's working area, it falls back to the default location. A caller
+ * can ask for more than a bare overlap by giving the part of the form's top edge, where the title
+ * bar is, that one screen has to show.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,17 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Restore(Form form)
+        {
+            // An empty size asks for nothing beyond an overlap with some screen.
+            Restore(form, Size.Empty);
+        }
+
+        // minimumVisible is the part of the form's top edge that a single screen must show for the
+        // saved location to be kept. Example: new Size(120, 24) wants the top 24 rows on screen
+        // over a width of at least 120 pixels, enough to grab the title bar. Parts shown on
+        // different screens are not added together.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Restore(Form form, Size minimumVisible)
         {
             try
             {
@@ -53,7 +66,8 @@
 
                 // Example: a form saved at X=2500 on a second monitor that is now disconnected
                 // meets no working area, so the default location is used instead.
-                if (!IsVisibleOnAnyScreen(new Rectangle(form.Location, form.Size)))
+                // The same happens when no screen shows as much of the top edge as was asked for.
+                if (!IsVisibleOnAnyScreen(new Rectangle(form.Location, form.Size), minimumVisible))
                 {
                     form.StartPosition = FormStartPosition.WindowsDefaultLocation;
                 }
@@ -64,16 +78,33 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool IsVisibleOnAnyScreen(Rectangle rect)
+        private bool IsVisibleOnAnyScreen(Rectangle rect, Size minimumVisible)
         {
+            // A form smaller than the requested part can never show more than its own size.
+            int requiredWidth = Math.Min(rect.Width, minimumVisible.Width);
+            int requiredHeight = Math.Min(rect.Height, minimumVisible.Height);
+
+            // Only the top edge is measured, because a form showing just its lower part cannot be
+            // dragged back by its title bar.
+            Rectangle topStrip = new Rectangle(rect.X, rect.Y, rect.Width, requiredHeight);
+
             Screen[] screens = Screen.AllScreens;
 
             foreach (Screen screen in screens)
             {
                 Rectangle workArea = screen.WorkingArea;
 
-                // Any overlap, even a single pixel, counts as visible.
-                if (workArea.IntersectsWith(rect))
+                // Some overlap, even a single pixel, is always needed.
+                if (!workArea.IntersectsWith(rect))
+                {
+                    continue;
+                }
+
+                // With an empty minimumVisible both required values are 0, so the overlap alone
+                // is enough.
+                Rectangle visibleStrip = Rectangle.Intersect(workArea, topStrip);
+
+                if (visibleStrip.Width >= requiredWidth && visibleStrip.Height >= requiredHeight)
                 {
                     return true;
                 }
